The steering wheel is only exercised in one direction. Every drag in the tests turns it counterclockwise, so nothing checks any of these: that a clockwise drag steers the front wheels the other way, that the full-turn limit also holds going clockwise, and that the wheel still answers a drag after one is dropped. Nothing checks that a wheel still held does not centre, or that the front wheels follow the wheel back as it centres. Steering right is half of what the player does with the wheel, so these cases should be covered.

The steering tests today are `DraggingTheWheelSteersTheFrontWheelsAndItCentresFasterWithSpeed` and `ADragThatWouldReachAFullTurnIsDropped`. Both drag only counterclockwise about the Wheel's centre at (200, 200). The first drags from the right of the centre to above it and reads 90 on z, with a front steer angle of -11.25. It then shows that the wheel holds at 90 when standing still after release, and that it comes back faster at speed 10 than at speed 2. The second makes four counterclockwise quarter turns and checks that the fourth is dropped, so the wheel stays at 270.

Because every drag goes the same way, half of the wheel's behaviour is unpinned. A clockwise drag could give the wrong sign of steer, or fail to centre, or overshoot, and no test would notice. The limit against a full turn could be checked only on the positive side of the accumulated angle. The tests would still pass if the script compared the angle to 360 and never to -360.

Reading a clockwise angle is awkward with the present helper. `Angle` returns `transform.rotation.eulerAngles.z`, which is always between 0 and 360. A quarter turn clockwise reads 270, which the full-turn test also reads for three counterclockwise quarters. While it centres back from the clockwise side it reads just under 360. An assertion like "between slow/2 and 0" cannot be written directly on that value. I want a signed reading alongside `Angle`: `SignedAngle`, computed as `(Angle(name) + 180) % 360 - 180`. For 270 that gives 450 % 360 - 180 = -90. For 90 it gives 270 - 180 = 90, and for 359.5 it gives 539.5 % 360 - 180 = -0.5. An exact 0 maps to 0 and 180 maps to -180, and both are fine for what I compare. I keep `Angle` as it is, because the existing assertions are written against the unsigned value and loosening none of them matters.

The drag command takes the end point followed by the delta, so the start is end minus delta. That matches the existing strings: "drag Wheel 200 300 -100 100" starts at (300, 200) and ends at (200, 300). The clockwise quarters are therefore "200 100 -100 -100" (right to bottom), "100 200 -100 100" (bottom to left), "200 300 100 100" (left to top) and "300 200 100 -100" (top to right). A counterclockwise quarter from the top to the left is "100 200 -100 -100", which is the second drag of the existing full-turn test.

The new clockwise test mirrors the counterclockwise one step for step. That way its expectations can be reasoned from what is already asserted rather than guessed. After "drag Wheel 200 100 -100 -100" and two frames, the wheel reads 270 on z and -90 signed. The front steer angle should be 11.25, the negation of the -11.25 that a +90 gives. The script probably derives steer linearly from the accumulated wheel angle, since 90 maps to -11.25, which is -90/8. So the clockwise side gives +11.25, and the right front wheel matches the left. After release at rest it must hold at -90, as the counterclockwise wheel holds at 90.

The centring part repeats the existing sequence: 30 frames at speed 2, then 30 at speed 10. The existing test requires `90 - slow` in [1, 90]. Mirrored, that becomes `slow + 90` in [1, 90] on the signed value. The final reading must lie in [slow/2, 0], which is the mirror of [0, slow/2]. Its upper bound of 0 also catches an overshoot past centre, which the unsigned reading would show as a number near 360 rather than as a failure of the right kind.

I also want to pin that centring happens only after release. The existing comment says the wheel "stays at 90 after release" when still and "with speed it turns back". That implies centring is tied to release, but no test holds the wheel while moving. The held-wheel test drags to 90 and sets speed 10 before any release. After 30 frames it expects 90 still, with steer -11.25. After release and another 30 frames it expects the reading in [0, 89]. The existing test already shows that 30 frames at speed 2 move the wheel back by at least 1, and it names the behaviour "centres faster with speed", so at speed 10 at least one degree of movement is a safe lower bound.

The existing dragging test ends by checking only the wheel's angle after the fast centring. I add one assertion that the front wheels follow: `Wheel(0).steerAngle` equals `-Angle("Wheel") / 8`. At that point the reading is in [0, slow/2], so it is non-negative and the unsigned value is correct. This rests on the same linear relation as the 11.25 above. If the script maps angle to steer some other way, both checks will say so together.

For the full-turn limit, I first sharpen the existing test. After the dropped fourth drag the wheel is at 270, and a further clockwise quarter, bottom to left, should take it to 180. This shows the drop did not wedge the wheel, so a drag that moves away from the limit is still honoured. Under the present lines nothing says what happens after a dropped drag.

The new clockwise full-turn test then makes four clockwise quarters. The accumulated angle would go 0, -90, -180, -270 and then -360 on the fourth, which should be dropped. The wheel stays at -270, which reads 90 on z and 90 signed. That reading is also what a single counterclockwise quarter gives. So I follow it with a counterclockwise quarter from the top to the left and expect 180, the same recovery check as on the positive side.

I considered asserting the steer angle at -270 as well. Whether steer saturates at some maximum is not something the current tests touch, though. Asserting -270 / -8 = 33.75 would be a guess about a clamp I have no evidence for, so I leave the steer at the limit alone. I also considered a single parameterised test covering both directions. The file uses plain `[Fact]` methods with prose comments explaining each number, so separate facts fit its style better.

Every new test begins with `ToGameplay` like the others. The constructor resets the statics and restarts the player, so no new setup is needed.

Concretely, for the drag "200 100 -100 -100" the present helper gives 270. There is no way to say "negative quarter" except by comparing to 270, which also matches three positive quarters. With the signed reading it gives -90, and the steer check distinguishes 11.25 from the -33.75 a +270 would probably give. For a centring wheel at 358.2 degrees, `Angle` would fail `InRange(…, slow / 2, 0)` for the wrong reason, while `SignedAngle` gives -1.8 and the comparison means what it says.

@@ -49,6 +49,12 @@
     static WheelCollider Wheel(int i) => Get<WheelCollider>(new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" }[i]);
 
     static float Angle(string name) => GameObject.Find(name).transform.rotation.eulerAngles.z;
+
+    /// <summary>
+    /// The same z as Angle but between -180 and 180, so a clockwise turn reads negative and a
+    /// wheel centring from that side reads just below 0 rather than just below 360.
+    /// </summary>
+    static float SignedAngle(string name) => (Angle(name) + 180) % 360 - 180;
 
     [Fact]
     public void LoaderFillsTheSliderOverTwoSecondsThenShowsGameplay()
@@ -123,6 +129,41 @@
         Do("speed 10", "frames 30");
         Assert.InRange(90 - slow, 1, 90);
         Assert.InRange(Angle("Wheel"), 0, slow / 2);
+        // The front wheels follow it back at the ratio the drag set, 90 to -11.25.
+        Assert.Equal(-Angle("Wheel") / 8, Wheel(0).steerAngle, 3);
+    }
+
+    [Fact]
+    public void DraggingTheWheelClockwiseSteersTheOtherWayAndCentresTheSameWay()
+    {
+        // The pointer goes from (300, 200), right of the Wheel, to (200, 100), below it: a quarter
+        // turn the other way, read back as 270 on z and -90 signed.
+        Do(ToGameplay, "drag Wheel 200 100 -100 -100", "frames 2");
+        Assert.Equal(270, Angle("Wheel"), 3);
+        Assert.Equal(-90, SignedAngle("Wheel"), 3);
+        Assert.Equal(11.25, Wheel(0).steerAngle, 3);
+        Assert.Equal(Wheel(0).steerAngle, Wheel(1).steerAngle);
+        // The same release and speeds as the counterclockwise case, mirrored: the angle climbs back
+        // toward 0 from below and must not pass it.
+        Do("release Wheel", "frames 30");
+        Assert.Equal(-90, SignedAngle("Wheel"), 3);
+        Do("speed 2", "frames 30");
+        float slow = SignedAngle("Wheel");
+        Do("speed 10", "frames 30");
+        Assert.InRange(slow + 90, 1, 90);
+        Assert.InRange(SignedAngle("Wheel"), slow / 2, 0);
+    }
+
+    [Fact]
+    public void AWheelStillHeldDoesNotCentreAtSpeed()
+    {
+        // Centring starts only on release: held at a quarter turn, 30 frames at speed 10 leave it
+        // there, and the same frames after release bring it back by at least a degree.
+        Do(ToGameplay, "drag Wheel 200 300 -100 100", "speed 10", "frames 30");
+        Assert.Equal(90, Angle("Wheel"), 3);
+        Assert.Equal(-11.25, Wheel(0).steerAngle, 3);
+        Do("release Wheel", "frames 30");
+        Assert.InRange(Angle("Wheel"), 0, 89);
     }
 
     [Fact]
@@ -132,6 +173,23 @@
         // bottom to right; the fourth would make 360, so the wheel stays at 270.
         Do(ToGameplay, "drag Wheel 200 300 -100 100", "drag Wheel 100 200 -100 -100", "drag Wheel 200 100 100 -100", "drag Wheel 300 200 100 100", "frames 1");
         Assert.Equal(270, Angle("Wheel"), 3);
+        // The dropped drag leaves the wheel usable: a quarter turn back, bottom to left, takes it
+        // to 180.
+        Do("drag Wheel 100 200 -100 100", "frames 1");
+        Assert.Equal(180, Angle("Wheel"), 3);
+    }
+
+    [Fact]
+    public void AClockwiseDragThatWouldReachAFullTurnIsDropped()
+    {
+        // The mirror of the above: right to bottom, bottom to left, left to top, top to right; the
+        // fourth would make -360, so the wheel stays at -270, read back as 90.
+        Do(ToGameplay, "drag Wheel 200 100 -100 -100", "drag Wheel 100 200 -100 100", "drag Wheel 200 300 100 100", "drag Wheel 300 200 100 -100", "frames 1");
+        Assert.Equal(90, Angle("Wheel"), 3);
+        Assert.Equal(90, SignedAngle("Wheel"), 3);
+        // A quarter turn back, top to left, takes it to -180.
+        Do("drag Wheel 100 200 -100 -100", "frames 1");
+        Assert.Equal(180, Angle("Wheel"), 3);
     }
 
     [Fact]
